An online request can end in silence. If the gateway's reply is damaged, or a frame from another slave arrives, waiting stops with no retry and no result; a resend that fails to go out does the same. Every request should get its full three attempts and exactly one result through the online callback: status 5 if replies came but were damaged, 6 if nothing usable came. Failed sends count as attempts, each new request starts a fresh count, and surplus answers are ignored. A dropped port should be reported whatever data accompanies it. Closing the device should abandon an unfinished request without a report.

The handshake rests on a promise that the present lines do not keep: after RequestOnline, somebody hears something through the online callback. The timer is the only thing that guarantees an ending, because it resends on the first two expiries and reports status 6 on the third. So any path that stops the timer without calling the callback leaves the caller waiting for good, and I find several of those.

The worst is in RcvDatasHandleFunc. It calls StopTimer as soon as a frame is non-null and shorter than 8 bytes, before it knows whether the frame is any good. The address check follows and returns quietly on a mismatch. Then _TimeOutCount goes to 0 and DecodingModbusDatas runs the CRC check, which on failure records 5 in _StatusCode and returns. Nothing restarts the timer on either route, and the 5 never reaches anyone from there.

Take a good reply for protocol number 2: 01 03 02 00 02 followed by two CRC bytes, seven bytes in all. If one payload bit flips on the wire, the present lines stop the timer, reset the count, fail the CRC and return. There is no resend and no status. With the new lines the frame fails IsReplyUsable, the timer keeps running, the next tick raises the count to 1 and the request goes out again. A clean second answer then ends the handshake with status 0.

Now take a three-byte frame starting with 02 instead of 01. At present StopTimer runs, the address comparison fails and the request is dead, although the gateway itself may answer a moment later. Under the new lines that frame is ignored, the timer is untouched, and if nothing else arrives the third tick reports 6.

The sending side has the same hole. RequestOnline starts the timer only when SendSerialDatas returns true, yet it returns true itself either way. When timer_Elapsed resends and that send fails, the timer has just been stopped and is not started again. I want a failed send to count as one lost attempt, so the timer has to start regardless of the result. Starting it before the send also closes a small gap in which a fast reply arrives first and the timer is then started for a handshake that is already over.

The retry cannot keep going through RequestOnline, because a public request ought to begin with a clean count while a resend must carry the count on. I therefore split the sending into SendOnlineRequest, used by both, and let RequestOnline reset the state. If the first send throws, RequestOnline still logs and returns false, and it also closes the handshake, so a caller who got false does not receive a late report as well. If a resend throws, timer_Elapsed logs it, and the timer is already running for the next attempt.

Receive callback and timer tick can run on different threads, so "exactly one result" needs a single point of decision. A pending flag under a lock gives that: FinishOnlineRequest clears it, resets the count, stops the timer, and returns true only to the first caller. Whoever gets true reports. The online callback is deliberately called outside the lock, since it probably reaches the user interface and I do not want a dispatcher call waiting while the lock is held. For the same reason the lock does not cover SendSerialDatas.

A side effect of the flag is that a second answer to the same handshake is dropped. That can happen when the device takes longer than a second, so that both the first request and the resend get replies. Today the second one would be decoded again and reported again. The gate applies only to function code 0x00; frames with other codes still go on to decoding once address, length and CRC are in order.

I considered resending at once on a CRC failure instead of waiting for the tick. That would be quicker, but if the damaged frame is just the first piece of a reply, the rest would collide with the new request. Letting the current second run out gives the line time to go quiet and needs no second retry mechanism. I also considered collecting fragments into a buffer, but whether the port wrapper ever delivers partial frames is something to check there first. With this design a fragment merely costs one attempt.

The length rules need some care. The shortest legitimate reply is a Modbus exception frame: address, code, exception and two CRC bytes, so anything under 5 bytes is damaged. A data reply to the handshake must be as long as its byte count plus 5, which gives 7 for the one register requested. Frames of 8 bytes or more are dropped without stopping the timer today, and I keep that as it is; the request itself is 8 bytes long, so an adapter that echoes would produce exactly such a frame, and it should not count as a damaged answer.

For the final status I use the 5 that the decoder already records for a bad CRC. Telling "something answers but the line is poor" apart from "nobody is there" is useful to whoever is looking at the cabling. One damaged frame from the right address in any of the three attempts is enough, since it already shows that something answers. Exception replies pass the device's own code in the same status argument, so the callback should already cope with values other than 6, but its handling of 5 still has to be checked.

The dropped-port check sits behind all the other tests today. A drop signalled with a null frame is only logged, and one signalled with an empty array fails on rcvDatas[0] after the timer has been stopped. Moving the check to the top makes status 7 and its message box independent of the data. It is worth checking that the port wrapper signals a drop once and not repeatedly.

Closing needs attention because failed sends now keep the retries alive. Without more, a device closed in the middle of a handshake would see two more sends on a closed port and then a timeout report for something the user ended on purpose. After a successful close, CloseDevice therefore finishes the request silently. The main window constructs the model with a port name and service object and then calls OpenSeialPort; neither of those signatures changes.

Tests should drive RcvDatasHandleFunc directly with a recording callback. A frame with a bad CRC must produce no call and leave the request open, and a good one after it must produce one call with status 0. Three expiries must give a single 6 with silence and a single 5 after a damaged frame. A foreign frame must not stop the retries, the same good frame delivered twice must report once, and closing during the wait must report nothing.

@@ -4,7 +4,7 @@
  * protocol handler. The constructor wraps the named port and registers RcvDatasHandleFunc for
  * replies. A caller opens the port, sets the online callback and calls RequestOnline, which sends
  * a one-register read and starts a one-second timer. A reply passes from RcvDatasHandleFunc
- * through DecodingModbusDatas to HandleRqtOnlineDatas, and a missing reply is retried by
+ * through DecodingModbusDatas to HandleRqtOnlineDatas, and a missing or damaged one is retried by
  * timer_Elapsed; both paths report through the callback as function code, status and port name.
  */
 using System;
@@ -56,8 +56,8 @@
         public bool IsOnline;
         private System.Timers.Timer _TimeOutTimer;
         /// <summary>
-        /// Counts consecutive one-second periods without a usable reply; it is reset by a reply
-        /// from Address or when the third timeout is reported.
+        /// Counts the attempts of the current handshake that brought no usable reply; RequestOnline
+        /// and the end of the handshake reset it.
         /// </summary>
         private byte _TimeOutCount;
         /// <summary>
@@ -65,6 +65,19 @@
         /// the handshake, is resent on timeout.
         /// </summary>
         private byte _FuncCode;
+        /// <summary>
+        /// Guards the handshake state shared by the receive callback and the timer; the online
+        /// callback and the serial send run outside it.
+        /// </summary>
+        private readonly object _OnlineLock = new object();
+        /// <summary>
+        /// True from RequestOnline until the handshake is answered, given up or abandoned.
+        /// </summary>
+        private bool _OnlinePending;
+        /// <summary>
+        /// Set when Address sent a damaged reply during the current handshake.
+        /// </summary>
+        private volatile bool _BadReplySeen;
 
         public ModbusModel(string portName, MyDataService myService)
         {
@@ -109,7 +122,8 @@
         }
         /// <summary>
         /// Only a successful close marks the device offline and drops the handler of the current
-        /// protocol; _ProtocolTypeCode itself keeps its value.
+        /// protocol; _ProtocolTypeCode itself keeps its value. An unfinished handshake is then
+        /// abandoned without a report.
         /// </summary>
         public bool CloseDevice()
         {
@@ -120,6 +134,7 @@
                 if (ret)
                 {
                     IsOnline = false;
+                    FinishOnlineRequest();
                     switch (_ProtocolTypeCode)
                     {
                         case (int)Protocol.FF:
@@ -235,30 +250,31 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, and the Enabled check skips a tick arriving after
-        /// StopTimer. Without a reply, the first tick sets the count to 1 and resends the
-        /// handshake, the second sets it to 2 and resends, and the third reports status 6 and
-        /// resets the count to 0; a request other than the handshake is not resent.
+        /// StopTimer. Without a usable reply, the first two ticks resend the handshake and the
+        /// third gives up, reporting status 5 if a damaged reply was seen and 6 otherwise.
         /// </summary>
         private void timer_Elapsed(object sender, EventArgs e)
         {
             try
             {
-                if (_TimeOutTimer != null && _TimeOutTimer.Enabled)
-                {
+                bool giveUp;
+                lock (_OnlineLock)
+                {
+                    if (!_OnlinePending || !_TimeOutTimer.Enabled)
+                    {
+                        return;
+                    }
                     StopTimer();
                     _TimeOutCount++;
-                    if (_TimeOutCount >= 3) //超时3次表示超时离线
-                    {
-                        _TimeOutCount = 0;
-                        this._OnlineCallback(_FuncCode, 6, _CommSerial.PortName);
-                        return;
-                    }
-                    if (_FuncCode == 0x00)
-                    {
-                        this.RequestOnline();
-                    }
-
-
+                    giveUp = _TimeOutCount >= 3; //超时3次表示超时离线
+                }
+                if (!giveUp)
+                {
+                    SendOnlineRequest();
+                }
+                else if (FinishOnlineRequest())
+                {
+                    this._OnlineCallback(_FuncCode, (byte)(_BadReplySeen ? 5 : 6), _CommSerial.PortName);
                 }
             }
             catch (SystemException ex)
@@ -301,23 +317,64 @@
             return ret;
         }
         /// <summary>
-        /// Marks the handshake as the outstanding request and reads one register from address 0;
-        /// the timer starts only if the send succeeds, so a failed send produces no timeout report.
-        /// Returns false only when an exception is caught.
+        /// Ends the current handshake and stops its timer. Only the first caller gets true, so
+        /// a reply and a timeout can't both report the same handshake.
+        /// </summary>
+        private bool FinishOnlineRequest()
+        {
+            lock (_OnlineLock)
+            {
+                if (!_OnlinePending)
+                {
+                    return false;
+                }
+                _OnlinePending = false;
+                _TimeOutCount = 0;
+                StopTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one attempt of the pending handshake, reading one register from address 0.
+        /// </summary>
+        private void SendOnlineRequest()
+        {
+            byte[] frame = EncodingModbusReadDatas(0x0000, 0x0001);
+            lock (_OnlineLock)
+            {
+                if (!_OnlinePending)
+                {
+                    return;
+                }
+                StartTimer();
+            }
+            // The timer already runs, so a failed send simply counts as a lost attempt.
+            _CommSerial.SendSerialDatas(frame, 0);
+        }
+
+        /// <summary>
+        /// Starts a new handshake with a fresh count of attempts; its result arrives through the
+        /// online callback. Returns false only when an exception is caught, and then no report
+        /// follows.
         /// </summary>
         public bool RequestOnline()
         {
             try
             {
-                _FuncCode = 0x00;
-                byte[] ret = EncodingModbusReadDatas(0x0000, 0x0001);
-                if (_CommSerial.SendSerialDatas(ret, 0))
-                {
-                    StartTimer();
-                }
-            }
-            catch (SystemException ex)
-            {
+                lock (_OnlineLock)
+                {
+                    StopTimer();
+                    _FuncCode = 0x00;
+                    _TimeOutCount = 0;
+                    _BadReplySeen = false;
+                    _OnlinePending = true;
+                }
+                SendOnlineRequest();
+            }
+            catch (SystemException ex)
+            {
+                FinishOnlineRequest();
                 WriteExceptionLog(ex);
                 return false;
             }
@@ -325,38 +382,38 @@
         }
 
         /// <summary>
-        /// Receive callback for the port. Null frames are logged and dropped; after the early
-        /// checks the timer is stopped, frames from another slave address are ignored, and the
-        /// timeout count is reset before the port state is examined.
+        /// Receive callback for the port. A dropped port is reported whatever the frame holds.
+        /// Null, over-long and unusable frames are dropped and leave the timer running, so that
+        /// a pending handshake is still retried.
         /// </summary>
         public void RcvDatasHandleFunc(byte funccode, byte[] rcvDatas, bool portState)
         {
             try
             {
-                if (rcvDatas == null)
-                {
-                    m_LogToFile.Writelog("接收数组为空\t\n");
-                    return;
-                }
-                if (rcvDatas.Length >= 8)
-                {
-                    return;
-                }
-                StopTimer();
-                if (rcvDatas[0] != Address)
-                {
-                    return;
-                }
-                _TimeOutCount = 0;
                 // A false portState means the link dropped: status 7 is reported with the incoming
                 // function code and decoding is skipped.
                 if (!portState) //端口掉线
                 {
+                    FinishOnlineRequest();
                     _StatusCode = 7;
                     MessageBox.Show(App.Source.LangText["Msg_SerialDisconnected"]);
                     this._OnlineCallback(funccode, _StatusCode, _CommSerial.PortName);
                     return;
                 }
+                if (rcvDatas == null)
+                {
+                    m_LogToFile.Writelog("接收数组为空\t\n");
+                    return;
+                }
+                if (rcvDatas.Length >= 8 || !IsReplyUsable(funccode, rcvDatas))
+                {
+                    return;
+                }
+                // A second answer to the same handshake finds nothing pending and is dropped.
+                if (funccode == 0x00 && !FinishOnlineRequest())
+                {
+                    return;
+                }
                 DecodingModbusDatas(funccode, rcvDatas);
             }
             catch (SystemException ex)
@@ -364,6 +421,35 @@
                 MessageBox.Show("接收数据处理异常！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！");
                 WriteExceptionLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Checks address, length and CRC before a frame may end the wait. A frame from another
+        /// slave is only ignored; a damaged one from Address is remembered for the final status.
+        /// </summary>
+        private bool IsReplyUsable(byte funcCode, byte[] datas)
+        {
+            if (datas.Length == 0 || datas[0] != Address)
+            {
+                return false;
+            }
+            // The shortest reply is an exception frame, which passes the device's own status code:
+            // address, code, exception and two CRC bytes.
+            bool usable = datas.Length >= 5 && CRCCheckResult(datas);
+            // A handshake data reply must also be as long as its own byte count says.
+            if (usable && funcCode == 0x00 && (datas[1] & 0x80) == 0)
+            {
+                usable = datas.Length == datas[2] + 5;
+            }
+            if (!usable)
+            {
+                _StatusCode = 5;
+                if (funcCode == 0x00)
+                {
+                    _BadReplySeen = true;
+                }
+            }
+            return usable;
         }
 
         //处理Modbus数据帧
@@ -372,15 +458,7 @@
             try
             {
 
-                // A failed CRC records status 5 and returns without calling the callback.
-                if (datas.Length <= 0)
-                    return false;
-                //CRC16对数据帧进行校验
-                if (!CRCCheckResult(datas))
-                {
-                    _StatusCode = 5;
-                    return false;
-                }
+                // Address, length and CRC have already been checked by IsReplyUsable.
                 //处理异常码
                 if (((datas[1] & 0x80) == 0x80) || ((datas[1] & 0x90) == 0x90))
                 {
